The expiry rules in HashMap are hard to read and easy to break. Get and TryGet each spell out the same nested check that drops an expired entry, each with its own catch-all, and the timeout of -1 is a bare number that the two-argument AddOrUpdate passes along just to say that no expiry should be touched. Please have each rule written once and in plain terms, so a later change to expiry cannot reach one lookup and miss the other. Callers should notice nothing: same signatures, same results for missing, expired and null keys, and -1 still accepted.

The class keeps values in a plain dictionary called cache and expiry times in a second one called expirations, and every rule about expiry is a matter of keeping the two in step. At the moment that work is done by hand wherever it comes up. Get and TryGet both look in expirations, compare the stored time with DateTime.Now, remove the key from both dictionaries and give back a default. The two bodies differ only in how they report the result.

That repetition is the real weakness. Nothing ties the two copies together, so someone who changes the comparison or the clock in one of them gets a map where Get says a key is gone and TryGet still returns it, or the other way round. The copies also carry small oddities: the removal writes its out value back into expire, which nobody reads afterwards, and the default is spelled both as default and as default(T) within the same method.

The second awkward idiom is the timeout of -1. The three-argument AddOrUpdate treats it as an instruction to leave the expiry alone, but the public parameter description says only that it is a timeout in seconds. The two-argument overload, which has nothing to do with timeouts, passes -1 so that the longer overload skips its main job. The simple operation is therefore expressed as a special case of the complicated one.

I want to turn that relationship round. The two-argument AddOrUpdate stores the value and does nothing else. The three-argument one calls it, returns if the timeout is KeepExpiration, and otherwise records the expiry. KeepExpiration is a private constant equal to -1, so the comparison says what it means, and the parameter description tells callers about the value they may pass. I keep the constant private because the number itself is already the public contract and a new public name is not needed for this.

For the lookups, I let TryGet be the one real implementation, since it carries more information than Get. Get becomes a single line that returns the found item or the default. The expiry check moves into a private method, DropIfExpired, which uses one condition and then calls the existing Remove. TryGet calls it and then simply asks cache for the key. If the entry has just been dropped, that query fails and sets the out value to the default, so no separate branch for the expired case is needed.

A more ambitious cleanup would be to store the value and its expiry together in one entry object and get rid of the second dictionary. I decide against it because Entries hands out the values directly. GridExpr runs queries over ExpressionCache.Entries and calls Contains on each Value, so a wrapper type there would break it, and building a fresh dictionary on every access would no longer be a live view. The two dictionaries stay, and only the handling of them gets simpler.

I also leave the catch-all where it is in TryGet, although it is not pretty. A null key makes the lookup in expirations throw an ArgumentNullException, and today both methods turn that into a default or a false. The cache dictionary is not synchronized either, as its comment says, so the catch can also be absorbing failures from overlapping access. Narrowing it would be a change of behaviour that callers could see, and that is a different decision. What improves is that only one such block remains, because Get now relies on the one in TryGet.

Take a key "a" stored with a timeout of 60 at 10:00:00. The recorded expiry is 10:01:00. A Get at 10:02:00 currently finds 10:01:00 earlier than now, removes the key from both dictionaries and returns the default. With the new lines, Get calls TryGet, DropIfExpired makes the same comparison and calls Remove, the query on cache fails, and Get returns the default. At 10:00:30 the comparison is false in both versions and the stored value comes back.

Now take the same key and call AddOrUpdate with a second value and -1 at 10:00:30. Today the value is replaced and the expiry of 10:01:00 stands. Afterwards the two-argument overload replaces the value, the comparison with KeepExpiration matches, and the method returns with 10:01:00 still in place. A timeout of -5 is not the special value, so in both versions it records a time five seconds in the past and the next lookup drops the entry.

There is one quirk that I preserve on purpose. If the expiry of a key has already passed but nobody has looked the key up since, overwriting the value without a timeout does not revive it: the old expiry is still there and the next lookup throws the new value away. That follows from the promise to keep an existing expiry intact, and it happens today through the -1 path. I say so in a comment on the two-argument overload, so that it reads as known behaviour and not as an oversight.

The one internal difference is the order of removal. The present lookups remove the expiry first and the value second, while Remove takes the value first and then the expiry. For a single thread the end state is identical. If two threads overlap, the new order looks slightly kinder, since a reader arriving between the two steps still finds the expiry and does not mistake a stale value for one without a time limit. I do not claim that this makes the class safe for concurrent use, because the values dictionary remains a plain one.

The strictness of the comparison has to survive as well. An entry counts as expired only when its expiry is strictly earlier than now, so a lookup at exactly the recorded instant still succeeds. The same holds for a timeout of zero, which expires almost at once and not necessarily on the very next line. I word the parameter description with that in mind, and I keep local wall-clock time along with the remark that clock changes move the expiry.

The comments need some care because several of them describe code that moves. The remark about lazy enforcement belongs with DropIfExpired, the one about missing and expired keys giving the same result stays in Get, and the explanation of -1 goes to the parameter description where a caller can find it. The summary of TryGet currently defines itself by reference to Get, which would be backwards once Get depends on it, so it now describes the lookup directly.

A test should pin down the behaviour and not the structure. I would check that Get and TryGet agree for a present key, a missing key, a null key and an entry stored with a negative timeout such as -5, and that in the last case the key also disappears from Entries after the lookup. I would check that a stored default value gives true from TryGet, that -1 and the two-argument overload both keep an earlier expiry, and that both leave a new key without any. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -19,6 +19,12 @@
         /// </summary>
         Dictionary<string, T> cache = new Dictionary<string, T>();
         ConcurrentDictionary<string, DateTime> expirations = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// Timeout that leaves the expiry of a key as it is. Callers may pass it as a plain -1,
+        /// so the value has to stay the same.
+        /// </summary>
+        private const int KeepExpiration = -1;
         #endregion
 
         #region Public Properties
@@ -62,23 +68,21 @@
         /// </summary>
         /// <param name="key">Case sensitive key for the data</param>
         /// <param name="cacheObject">Item to be cached</param>
-        /// <param name="cacheTimeout">Timeout in seconds</param>
+        /// <param name="cacheTimeout">
+        /// Timeout in seconds, or -1 to leave any existing expiry of the key as it is. Zero or
+        /// another negative value sets an expiry that has already passed, or passes almost
+        /// immediately.
+        /// </param>
         public void AddOrUpdate(string key, T cacheObject, int cacheTimeout)
         {
-            // The value is replaced before any expiry update, so with a timeout of -1 an existing
-            // expiry remains in force.
-            cache[key] = cacheObject;
+            AddOrUpdate(key, cacheObject);
 
-            // A timeout of -1 leaves any previous expiry untouched, and a new key stays until
-            // removed. Zero or a negative timeout other than -1 sets an expiry that has already
-            // passed, or passes almost immediately.
-            if (cacheTimeout != -1)
-            {
-                // Expiry uses local wall-clock time, so clock changes move it. For example, a
-                // timeout of 60 expires one minute after the call.
-                var expTime = DateTime.Now.AddSeconds(cacheTimeout);
-                expirations[key] = expTime;
-            }
+            if (cacheTimeout == KeepExpiration)
+                return;
+
+            // Expiry uses local wall-clock time, so clock changes move it. For example, a
+            // timeout of 60 expires one minute after the call.
+            expirations[key] = DateTime.Now.AddSeconds(cacheTimeout);
         }
 
         /// <summary>
@@ -89,7 +93,9 @@
         /// <param name="cacheObject">The cache object</param>
         public void AddOrUpdate(string key, T cacheObject)
         {
-            AddOrUpdate(key, cacheObject, -1);
+            // Only the value is written. An expiry set earlier stays in force, even one that has
+            // already passed, and a new key stays until removed.
+            cache[key] = cacheObject;
         }
 
         /// <summary>
@@ -100,53 +106,27 @@
         /// <returns></returns>
         public T Get(string key)
         {
-            try
-            {
-                T item;
-                // Expiry is enforced only lazily: an expired entry is removed the first time it is
-                // read.
-                if (expirations.TryGetValue(key, out var expire))
-                {
-                    if (expire < DateTime.Now)
-                    {
-                        expirations.TryRemove(key, out expire);
-                        cache.Remove(key);
-                        return default;
-                    }
-                }
+            // A missing key yields default(T), the same result as an expired one.
+            return TryGet(key, out var item) ? item : default;
+        }
 
-                // A missing key yields default(T), the same result as an expired one.
-                cache.TryGetValue(key, out item);
-                return item;
-            }
-            catch
-            {
-                return default(T);
-            }
-        }
         /// <summary>
-        /// Same lazy expiry as Get, but it tells a missing or expired key apart from a stored
+        /// Looks up a cached object and tells a missing or expired key apart from a stored
         /// default value.
         /// </summary>
+        /// <param name="key">Case sensitive key for the data</param>
+        /// <param name="value">The cached object, or the default value if there is none</param>
+        /// <returns>True if the key is present and has not expired</returns>
         public bool TryGet(string key, out T value)
         {
             try
             {
-                if (expirations.TryGetValue(key, out var expire))
-                {
-                    if (expire < DateTime.Now)
-                    {
-                        expirations.TryRemove(key, out expire);
-                        value = default(T);
-                        cache.Remove(key);
-                        return false;
-                    }
-                }
+                DropIfExpired(key);
                 return cache.TryGetValue(key, out value);
             }
             catch
             {
-                value = default(T);
+                value = default;
                 return false;
             }
         }
@@ -174,6 +154,16 @@
         }
 
         /// <summary>
+        /// Removes the key if its expiry has passed. Expiry is enforced only lazily: an expired
+        /// entry is removed the first time it is looked up.
+        /// </summary>
+        private void DropIfExpired(string key)
+        {
+            if (expirations.TryGetValue(key, out var expire) && expire < DateTime.Now)
+                Remove(key);
+        }
+
+        /// <summary>
         /// Checks for the existence of a cached item based
         /// on the speciifed key.
         /// </summary>
